When the automatic combat picks a skill whose target is out of reach, it remembers that skill and holds back normal attacks until it fires. Nothing checks whether the remembered skill still makes sense. If the character is then charmed or meditating, switches or loses its target, or the slot becomes empty, goes on cooldown, lacks MP or holds another skill, the character keeps chasing without a single normal attack, or retries a slot it can no longer use. A remembered skill should be forgotten once it stops applying, so fighting continues normally. Skill choice and order should stay the same.

The remembered skill lives in two fields, hasChooseSkill and chooseSkillIndex. TryToUseSkill sets them when RequestUseSkill returns false for the slot it has just picked, and later steps of Update retry that slot. In the lines I am looking at, the only thing that resets the flag is a retry in which RequestUseSkill returns true. There is no other exit, so a choice made under one set of circumstances survives into any other.

That would be harmless if the flag only affected the retry, but it also guards the normal attack. The condition is !hasChooseSkill && CommonAttack(nearestEnemy), and the comment above it states the intent: the character should walk into range for the skill instead of swinging. While the flag is up, CommonAttack is never even evaluated. So a remembered skill that cannot fire does not just waste a slot, it also takes away the fallback.

The clearest case is charm. The skill block is entered only when canUseSkill is true and neither IsCharm nor IsMeditation holds. Suppose slot 7 is remembered and the character is then charmed. Under the present lines the skill block is skipped, so slot 7 is not retried and the flag cannot be reset. The normal attack is skipped as well because hasChooseSkill is still true. For as long as the charm lasts, the character neither casts nor hits, even with its target directly in front of it. Meditation goes through the same condition and has the same effect.

The second case is a slot that stops being castable. The scan in TryToUseSkill rejects a slot that is empty, lacks MP, is on cooldown or, for MeAiController without a fight spirit, is not yet open in the guide. The retry asks none of this and passes chooseSkillIndex straight to RequestUseSkill. Take a list of 8 slots with slot 7 remembered, and let slot 7 go on cooldown, say because the player casts it by hand. Today every step retries slot 7, and normal attacks stay off until that retry returns true. With the new lines slot 7 fails the readiness test, the memory is dropped, and the scan looks at 6, 5 and 4 in the same step, with the normal attack open if none of them fits.

The third case is the fight spirit. For MeAiController the scan starts at slot 3 while MeVo.instance.FightSpirit is set and at 4 otherwise. If slot 3 is remembered and the spirit then ends, the retry still uses 3, a slot the scan itself would no longer consider. The learned list probably changes along with the spirit too, in which case the same index may hold a different skill or lie past the end of the list. I still have to check how SkillController swaps that list, but an index alone is too weak a memory either way.

So the rule I want is that a remembered skill is kept only while it could still be chosen for the same target from the same slot. I store the target and the skill id beside the index. IsChooseSkillValid compares the target, asks whether the slot is ready, and then compares the id in the slot with the stored one. The readiness test comes before the id comparison because it also checks the bounds, so a shorter list is never indexed beyond its end.

For readiness I do not want a second copy of the scan's conditions, since two copies would drift apart and bring this problem back. I move the empty, MP, cooldown and guide tests into IsSkillSlotReady and let both the scan and the validity check call it. The tests keep their order and the loop still runs from the last slot down. The starting slot goes into GetBeginSkillIndex for the same reason. The present code assigns endIndex the same Count in both branches, so a single assignment is enough.

The bounds test inside IsSkillSlotReady is redundant for the scan, whose loop already stays between beginIndex and endIndex - 1. It matters only for the remembered index. I accept that small overlap in exchange for one method that is safe to call with any index.

The place where the memory is dropped matters. I put it directly before the skill block, so a dropped skill leads to a fresh scan in the same step instead of one more idle step. I also name the charm, meditation and permission condition once, as skillBarred, and use it both to drop the memory and to gate the block. Since canUseSkill starts out as a copy of _canUseSkill, the gate lets through exactly the same steps as before.

I deliberately test _canUseSkill there and not canUseSkill. For characters other than the local player, canUseSkill is switched off by chance in most steps, and a single unlucky draw is no reason to forget a skill that still applies. Dropping on it would mean an out-of-range skill rarely survives to the next step. Those characters therefore still hold back the normal attack while a valid skill waits for a favourable draw. That is pacing, not staleness, and I leave it alone.

Losing the target needs its own place. When nearestEnemy is null the step ends inside that branch and never reaches the skill block, so the memory would stay until some new target turns up. The target comparison would catch it then, but clearing at once also avoids holding a reference to a display that is probably gone. An alternative would be to clear inside RemoveDisplay, but that covers only removed displays and not a switch to another living target, while comparing the stored target handles both.

Another option is simply to let CommonAttack run while a skill is pending. That would undo the purpose of the pending state: a character that can already hit would keep swinging and never close the distance for its skill. Putting a timeout on the memory would be a guess about how long an approach takes, and it would still leave a charmed character passive until it ran out. Checking the actual conditions is more exact and needs no tuning.

One thing I want to confirm is whether IsSkillCanUse looks at anything beyond cooldown, such as the current action state. If it returns false while the character is walking, the memory would be dropped during the approach and chosen again once the slot is ready. The scan already depends on the same answer, so the two would at least agree, but it is worth watching in play. No caller has to change: MeAiController still runs base.Update, FollowAIController still overrides Init and UpdateOther, and none of those signatures move.

A test should remember slot 7 on an out-of-range target and then vary one condition at a time. Charm, meditation, a cooldown, missing MP, an emptied slot, a different skill in the slot and a different target should each drop the remembered choice and let the normal attack be considered unless a fresh scan in that step picks a skill. Losing the target should reset it within that step. With nothing changed, the memory must survive and the retry must still use slot 7. A last check pins the scan: with 8 slots, none of them ready, and no spirit it still visits 7, 6, 5 and 4, and with a spirit on MeAiController it goes on to 3.

@@ -328,6 +328,9 @@
             // becomes due 10 seconds later.
             if (nearestEnemy == null)  // 如果没有找到敌人
             {
+                // A pending skill belongs to one target, so it is dropped together with the target.
+                ClearChooseSkill();
+
                 if (MapParser.Instance.IsWildBossCopy)
                     return;
 
@@ -403,7 +406,16 @@
                     FightSpiritWorknewJianShiAiController();
                 });//间隔不能过小，等斗技反馈后再调斗气技能
             }
-            if (canUseSkill && !_mePlayerVo.IsCharm() && !_mePlayerVo.IsMeditation())
+            // A pending skill blocks the normal attack below, so it is dropped as soon as it can no
+            // longer be used on this target. _canUseSkill is tested here instead of canUseSkill,
+            // because the random draw for other characters only skips a step.
+            bool skillBarred = !_canUseSkill || _mePlayerVo.IsCharm() || _mePlayerVo.IsMeditation();
+            if (hasChooseSkill && (skillBarred || !IsChooseSkillValid(nearestEnemy)))
+            {
+                ClearChooseSkill();
+            }
+
+            if (canUseSkill && !skillBarred)
             {
                 // A treasure target counts as its master for the check below.
                 PlayerDisplay playerDis = nearestEnemy as PlayerDisplay;
@@ -448,14 +460,15 @@
                 {
                     if (RequestUseSkill(nearestEnemy, chooseSkillIndex))
                     {
-                        hasChooseSkill = false;
+                        ClearChooseSkill();
                         return;
                     }
                 }
             }
 
             // The normal attack is skipped while a skill is pending, so the character walks into
-            // range for that skill instead.
+            // range for that skill instead. A pending skill that no longer applies has already been
+            // dropped above and does not hold the attack back.
             if (!hasChooseSkill && CommonAttack(nearestEnemy))
                 return;
 
@@ -571,6 +584,68 @@
         /// of range, so later Update steps retry the same slot.
         /// </summary>
         int chooseSkillIndex = 0;
+        /// <summary>
+        /// The target and the skill id the pending skill was chosen for. If either differs later,
+        /// the pending skill no longer applies.
+        /// </summary>
+        ActionDisplay chooseSkillTarget = null;
+        long chooseSkillId = 0;
+
+        /// <summary>
+        /// Forgets the pending skill, so the next step may choose a new one or attack normally.
+        /// </summary>
+        private void ClearChooseSkill()
+        {
+            hasChooseSkill = false;
+            chooseSkillIndex = 0;
+            chooseSkillTarget = null;
+            chooseSkillId = 0;
+        }
+
+        /// <summary>
+        /// True while the pending skill is still in its slot, ready, and meant for this target.
+        /// </summary>
+        private bool IsChooseSkillValid(ActionDisplay target)
+        {
+            // The slot check comes first because it also keeps the index inside the list.
+            if (chooseSkillTarget != target || !IsSkillSlotReady(chooseSkillIndex))
+                return false;
+
+            return MeController.SkillController.LearnedSkillList[chooseSkillIndex] == chooseSkillId;
+        }
+
+        /// <summary>
+        /// First slot the AI may choose: 3 for MeAiController with a fight spirit, otherwise 4.
+        /// </summary>
+        private int GetBeginSkillIndex()
+        {
+            return this is MeAiController && MeVo.instance.FightSpirit != null ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Whether the slot holds a learned skill that can be used now.
+        /// </summary>
+        private bool IsSkillSlotReady(int index)
+        {
+            SkillController skillCtrl = MeController.SkillController;
+            if (index < GetBeginSkillIndex() || index >= skillCtrl.LearnedSkillList.Count)
+                return false;
+
+            if (skillCtrl.LearnedSkillList[index] == 0)
+                return false;
+
+            // 判断蓝量和技能cd
+            if (!skillCtrl.IsHaveMP(index) || !skillCtrl.IsSkillCanUse(index))
+                return false;
+
+            // For the local AI without a fight spirit, a slot is allowed only once guide skill
+            // index-3 is open; for example, slot 5 needs guide skill 2.
+            if (this is MeAiController && MeVo.instance.FightSpirit == null && !GuideSkillOpen.Instance.IsSkillOpen(index - 3))
+                return false;
+
+            return true;
+        }
+
         private bool TryToUseSkill(ActionDisplay nearestEnemy, int enemyNum)
         {
             // Turns to face the enemy only when idle, so an ongoing move or attack is not
@@ -588,36 +663,14 @@
             // Skill slots start at 4, or at 3 for MeAiController when a fight spirit is active.
             // They are scanned from the last slot down. Example: with 8 slots and no spirit, the
             // order is 7, 6, 5, 4.
-            int beginIndex = 4;
+            int beginIndex = GetBeginSkillIndex();
             int endIndex = skillCtrl.LearnedSkillList.Count;
-            if(this is MeAiController)
-            {
-                beginIndex = MeVo.instance.FightSpirit != null ? 3 : 4;
-                endIndex = skillCtrl.LearnedSkillList.Count;
-            }
             //遍历技能列表
             for (int i = endIndex - 1; i >= beginIndex; i--)
             {
-                //遍历技能列表
-                if (skillCtrl.LearnedSkillList[i] == 0)
-                    continue;
-
-                // Empty slots, slots without enough MP and slots on cooldown are skipped.
-                if (!skillCtrl.IsHaveMP(i))//判断蓝量
-                {
-                    continue;
-                }
-
-                // 判断技能cd
-                if (skillCtrl.IsSkillCanUse(i))
-                {
-                    // For the local AI without a fight spirit, slot i is allowed only once guide
-                    // skill i-3 is open; for example, slot 5 needs guide skill 2.
-                    if (this is MeAiController && MeVo.instance.FightSpirit == null && !GuideSkillOpen.Instance.IsSkillOpen(i - 3))
-                    {
-                        continue;
-                    }
-
+                // Slots that are empty, short of MP, on cooldown or not yet open are skipped.
+                if (IsSkillSlotReady(i))
+                {
                     SysSkillBaseVo skillBase = global::com.game.manager.BaseDataMgr.instance.GetSysSkillBaseVo(skillCtrl.LearnedSkillList[i]);
                     SysSkillActionVo skillAction = global::com.game.manager.BaseDataMgr.instance.GetSysSkillActionVo(skillBase.skill_group);
 
@@ -661,6 +714,8 @@
                 {
                     hasChooseSkill = true;
                     chooseSkillIndex = skillIndex;
+                    chooseSkillTarget = nearestEnemy;
+                    chooseSkillId = skillCtrl.LearnedSkillList[skillIndex];
                 }
                 else
                 {
